When a user confirms clearing all customer files, the screen never tells them how it ended: a successful clear gives no confirmation and a failed one shows no error. Clearing should finish the way deleting by date does, with the files-deleted message on success and a logged error naming the connected server on failure. Users need to know whether their data is really gone. Deleting by date should behave as before.

OnClearAll asks for confirmation and, on Yes, hands ClearAllCustomerFiles to RunOnNewThread with null for both the completion callback and the error handler. Nothing in this method reacts to the result, so the most destructive action on the screen ends silently. ShutOffBusyStatus, which finishes the delete by date, does better: on an error it logs, shows _customerFilesConnectionError formatted with ConnectedServer plus the exception text, and returns; otherwise it shows _customerFilesDeletedMessageString. The gap is just those two null arguments.

I want clearing to report through the same texts, since both operations remove customer files and fail in much the same way. The deleted message should suit a full clear as well as a partial one, judging by its name, though the wording in the resources still has to be checked. That spares a new resource string. I could move clearing onto the BackgroundWorker so that it passes through ShutOffBusyStatus, but that worker is tied to deleting by date and manages the busy indicator itself. RunOnNewThread already has slots for a callback and an error handler, so filling them is the smaller step and leaves the threading alone.

The failure report would then exist twice, so I pull it into one private method, ShowDeleteFailure, which takes the log text and the exception. ShutOffBusyStatus passes its present log text, "Deleting customer formulas before date failed", and clearing passes its own, so the log still tells the two apart. The success message stays where each operation completes, because one goes through MessageShower directly and the other fits the base class's ShowMessage inside a callback.

Take a connected server called "lab1" and a clear that throws with the message "timeout". Today onError is null, so this method neither logs nor shows anything. With the handler in place, the exception is logged under "Clearing all customer files failed", and the user gets the connection error formatted with "lab1" and "timeout" as the detail. If the clear succeeds, today's null callback says nothing, while the new one shows the deleted message. The same "timeout" during a delete by date gives the same log entry and error box as now, and the indicator is still hidden first.

Any answer other than Yes still does nothing. The constructor is untouched, so the application loader and the housekeeping tests build the view model as they do today; however, a test that confirms a clear with a strict message shower may now need to expect one more message. Tests should pin down three cases: a successful clear shows the deleted message, a throwing clear shows the connection error and not the deleted message, and a declined clear never reaches the model. The second relies on RunOnNewThread skipping the callback after an exception, which is probably so but worth checking.

@@ -214,10 +214,17 @@
         private void OnClearAll()
         {
             // Nothing happens unless the user answers Yes; the clear then runs on another thread
-            // with neither a completion callback nor an error handler.
+            // and reports its outcome with the same messages as deleting by date.
             if (MessageShower.ShowYesNoMessage(_clearAllCustomerFilesMessageString) == MessageBoxResult.Yes)
             {
-                RunOnNewThread(() => _customerFilesMaintenanceModel.ClearAllCustomerFiles(), null, null);
+                Action action = () => { _customerFilesMaintenanceModel.ClearAllCustomerFiles(); };
+                Action callback = () =>
+                                      {
+                                          ShowMessage(_customerFilesDeletedMessageString);
+                                      };
+                Action<Exception> onError = exception => ShowDeleteFailure("Clearing all customer files failed", exception);
+
+                RunOnNewThread(action, callback, onError);
             }
         }
 
@@ -247,13 +254,22 @@
             // The deleted message is shown only when DoDeleteFromDate completed without an error.
             if (e.Error != null)
             {
-                // An exception thrown in DoDeleteFromDate arrives here through e.Error; it is
-                // logged and reported as a connection error naming the connected server.
-                Log.Error("Deleting customer formulas before date failed", e.Error);
-                ShowErrorMessage(string.Format(_customerFilesConnectionError, _settingsWrapper.ConnectedServer), e.Error.Message);
+                // An exception thrown in DoDeleteFromDate arrives here through e.Error.
+                ShowDeleteFailure("Deleting customer formulas before date failed", e.Error);
                 return;
             }
             MessageShower.ShowMessage(_customerFilesDeletedMessageString);
+        }
+
+        /// <summary>
+        /// Shared by clearing all files and deleting by date: logs the exception under the given
+        /// text and reports it as a connection error naming the connected server, with the
+        /// exception text as detail.
+        /// </summary>
+        private void ShowDeleteFailure(string logText, Exception exception)
+        {
+            Log.Error(logText, exception);
+            ShowErrorMessage(string.Format(_customerFilesConnectionError, _settingsWrapper.ConnectedServer), exception.Message);
         }
 
         private void DoDeleteFromDate(object sender, DoWorkEventArgs e)
